Importing cost data closes every open form window before the import dialog appears, and nothing brings them back. Someone who was working on a form has to find it in the menu again, even after only cancelling the dialog. Once the import ends, the form that was active beforehand should be open again, provided the menu still shows it. If no form was open, nothing should appear.

GenkaDataImport has to get the child windows out of the way before it starts, so it calls CloseMdiChild and gives up if that returns false. When the closing succeeds, nothing remembers which form was in front. The last thing the method does is set InvokeEvent back to true, and then it ends. The user is left with an empty main window whether data came in or not, because nothing at the end of the method depends on what happened in the dialog.

I want to note the active child just before CloseMdiChild runs and open it again as the very last step. Only the window's name is kept, as a string, because the window itself is gone by then. Keeping the closed form object and showing it again is no option, and it would carry values from before the import anyway. A fresh window through MakeMdiChild is the better route: the rest of the program already opens forms that way, passing an id, a kubun and a title, for example "K01000", "KIHON" and "基本情報". Restoring every window that was open is possible too, but it means tracking order and activation for little gain, so I limit this to the active one.

MakeMdiChild wants three values and I have only a name. Window names appear to follow the id, an underscore and the kubun, and I should check that this holds for every form. Instead of cutting the name apart, I go through the visible MainMenu rows, build the same key from ID and KUBUN, and take the id, kubun and MEI title from the row that matches. That also settles what happens if the form is no longer visible in the menu: no row matches and nothing opens. The lookup happens after the import, so it uses the menu as it stands then.

Take a user with "H16010_HOJIN" in front. Today the method ends with no window open. With the new lines the name is kept, the menu row with ID "H16010" and KUBUN "HOJIN" matches, and MakeMdiChild opens that form under its MEI title. With no child open, ActiveMdiChild is null, the kept name is an empty string, and the reopening step returns at once, so the result is the same as today. If CloseMdiChild returns false, the method still leaves early and the reopening step is never reached.

The order at the end matters. The form is opened after InvokeEvent is true again, so it loads under the normal event setting and not the import's muted one. An exception that escapes the method skips the reopening just as it already skips that last assignment. A test should open a form, run the import and cancel the dialog, then check that the active child has the same name as before. A second one should start with no child open and expect none afterwards, and a third should hide the form's menu row during the import and expect no window.

@@ -497,6 +497,11 @@
                 return;
             }
 
+            // The name of the active form is kept before the windows are closed, so that the form
+            // can be opened again after the import.
+            FormMDIBase activeMdi = ActiveMdiChild as FormMDIBase;
+            string activeName = (activeMdi != null) ? activeMdi.Name : "";
+
             // If the open child windows cannot be closed, the import is abandoned before events
             // are turned off.
             if (!CloseMdiChild())
@@ -530,6 +535,33 @@
             }
 
             _dataManager.InvokeEvent = true;
+
+            // Opened only after events are back on, so the form loads under the normal setting.
+            ReopenTyohyo(activeName);
+        }
+        #endregion
+
+        #region 帳票再表示メソッド
+        /// <summary>
+        /// Opens the form whose window name is formName_ ("ID_KUBUN") again. Nothing is opened when
+        /// the name is empty or the menu has no visible row for it.
+        /// </summary>
+        private void ReopenTyohyo(string formName_)
+        {
+            if (string.IsNullOrEmpty(formName_))
+            {
+                return;
+            }
+
+            DataRow[] drs = _dataManager.T.Tables["MainMenu"].Select("VISIBLE = true");
+            foreach (DataRow dr in drs)
+            {
+                if (dr["ID"] + "_" + dr["KUBUN"] == formName_)
+                {
+                    MakeMdiChild(dr["ID"].ToString(), dr["KUBUN"].ToString(), dr["MEI"].ToString());
+                    return;
+                }
+            }
         }
         #endregion
 
